The map tests spell out the same player steps several times. The route through the first league match stands in full in the quest board test and again inside `ToMarch`. The steps that continue a saved slot are retyped or picked out of `Continue` index by index. The first-months tutorial test splices its own steps into the shared route by position, so a small change to that route can put them in the wrong place unnoticed. Have each shared route written once and each test read in playing order, with every test still sending exactly the same steps and checking the same things.

These tests drive the game with flat arrays of step strings, so the order of the strings is the test. What bothers me is how the longer arrays are put together. There are four different techniques for one operation, which is playing one run of steps after another, and two of them hide the order from the reader.

`With` allocates an array and calls `CopyTo` twice. The siege test builds `all` and `more` and joins them through fully qualified `System.Linq.Enumerable.ToArray` and `Concat`. The continued run in the intro movie test passes `Continue[0]` to `Continue[4]` one at a time and then `"show"`. The first-months test makes a list, inserts at `NewGame.Length + 1`, and then searches for the next tutorial OK so that it can slip a `"show"` in front of it.

The cause is that nothing joins several runs. `With` only puts the new-game steps in front of loose strings, so any test that needs a shared run followed by its own steps either improvises or retypes. The quest board test retypes: its first twelve strings, from `"tap TutorialManager/OK"` to the second `"tap TutorialManager/OK"`, are the same twelve that open `ToMarch`. If the wait after the first match ever has to grow, both copies must be found.

The position arithmetic is the weakest part. In the first-months test the recruitment steps go in at `NewGame.Length + 1`, which is right only while `ToMarch` starts with exactly one tap before `"tap Speed3"`. The `IndexOf` search then relies on the first tutorial OK after the recruitment steps being the one for the quest step. Both hold today, but neither is visible where `ToMarch` is defined, and a step added at its start would shift the insertion without any compile error.

I want one small helper, `Join`, that takes any number of step arrays and flattens them in order. `With` becomes a join of `NewGame` and its arguments, keeping its signature, so its other calls need no attention. I considered an overload of `With` taking a leading array, but that serves only new games, while the continued runs need the same thing starting from `Continue`. A plain join covers both and leaves `With` with its one meaning.

The second decision is where to cut the shared route. `ToMarch` as one block is what forces the splicing, because the first-months test needs to look in the middle of it. I cut it at the point where the first match's monthly report has been closed and the quest step is up. `FirstMatch` runs from `"tap Speed3"` to the wait after the report, and `SecondMatch` starts with the OK on the quest step and ends at the same point a month later. I leave the opening tutorial OK out of `FirstMatch`, since the recruitment steps belong between that tap and the speed button. With those cuts nobody needs `ToMarch` any more.

Counting confirms the siege test. `ToMarch` holds 23 strings today. Under the new arrangement the test plays the opening OK, then the 10 strings of `FirstMatch`, then the 12 of `SecondMatch`, which is again 23 in the same order. Its own steps follow, beginning with `"wait 1"` and `"tap Hilltown Hamlet"`. The wait that ends the second match and the wait that opens the siege steps stay two separate strings, as they are now; merging them into a longer one would change what is sent.

The first-months test deserves the closest check. Counting from the end of the new-game steps, the opening OK is at offset 0 and the 15 recruitment strings take offsets 1 to 15. The search therefore starts at offset 16, on `"tap Speed3"`, and finds the quest step's OK at offset 26, where `"show"` is inserted. In the new form the OK and recruitment fill offsets 0 to 15, `FirstMatch` fills 16 to 25, and the lone `"show"` lands on 26 with `SecondMatch` and its OK right after. The sequence is identical, and the reader can see it without doing the sum. The comment explaining that insertion has no purpose left, because the `"show"` simply stands between the two matches.

For the continued runs, `Continue` already contains `"wait 10"`, `"tap StartGame"`, `"wait 2"`, `"tap GameSlot1"`, `"wait 10"`. The first-step test retypes those five and adds `"show"`; joined, it sends the same six strings. The run at the end of the first-months test sends the same five followed by `"show"`, `"tap Speed3"`, `"wait 20"`, `"show"`, nine in all either way. The intro movie test also sends six, but no longer depends on `Continue` having exactly five entries: a sixth step added to that array today would be dropped there in silence.

A few language details matter. `Join` takes `params string[][]`, so each argument is a whole run and a bare string does not compile, which is why single steps are wrapped as `new[] { "show" }`. `SelectMany` keeps the order of the runs and of the strings inside them, and returning an array matches how steps are already passed to `HostRun.Run`. It needs `System.Linq` imported for the short extension-method form. The two match arrays are plain literals that do not refer to each other, so static initialisation order cannot matter.

I leave the assertions and their indexes alone. The checks read the shows by position, some counted from the start and some from the end, so the number and place of every `"show"` has to stay what it is, and the counts above are how I make sure of that.

No new test is called for, since the tests themselves are the subject. What pins the change down is that the quest board, siege, first-months, first-step and intro movie tests pass with their expectations untouched. A misplaced step would most likely surface as a wrong month or a missing popup text, as the siege test checks `Date/Month` in its first show.

@@ -17,10 +17,13 @@
 
 		static string[] With(params string[] more)
 		{
-			string[] all = new string[NewGame.Length + more.Length];
-			NewGame.CopyTo(all, 0);
-			more.CopyTo(all, NewGame.Length);
-			return all;
+			return Join(NewGame, more);
+		}
+
+		// Several runs of steps as one, played in the order given.
+		static string[] Join(params string[][] runs)
+		{
+			return runs.SelectMany(run => run).ToArray();
 		}
 
 		static readonly string[] Continue = { "wait 10", "tap StartGame", "wait 2", "tap GameSlot1", "wait 10" };
@@ -107,7 +110,7 @@
 			Assert.DoesNotContain("TutorialManager/", s[s.Length - 1]);
 			Assert.DoesNotContain("Date/Week: \"01\"", s[s.Length - 1]);
 			// The slot continued: the step is not shown again.
-			output = HostRun.Run(save, "wait 10", "tap StartGame", "wait 2", "tap GameSlot1", "wait 10", "show");
+			output = HostRun.Run(save, Join(Continue, new[] { "show" }));
 			s = HostRun.Shows(output);
 			Assert.StartsWith("scene: OptimizedLobby", s[s.Length - 1]);
 			Assert.DoesNotContain("TutorialManager/", s[s.Length - 1]);
@@ -117,12 +120,11 @@
 		public void The_quest_board_opens_after_the_first_match_pages_a_faction_and_refuses_near_the_next_match()
 		{
 			// The earliest date the board opens: 1810/2/1/1, the day of the first league match (played here, lost).
-			string output = HostRun.Run(HostRun.NewSave(), With("tap TutorialManager/OK", "tap Speed3", "wait 10",
-				"tap LeagueAnnouncement/OK", "wait 5", "tap OKButton/OK", "wait 30", "tap LeagueRanking/OK", "wait 1",
-				"tap MonthlyReport/OK", "wait 1", "tap TutorialManager/OK", "tap QuestButton", "wait 1", "show",
-				"tap GoldenScale", "wait 1", "show", "tap Next", "wait 1", "show", "tap Previous", "wait 1", "show",
-				"tap Back", "wait 1", "show", "tap Quest/Exit", "wait 6", "tap ExitAnnouncement", "wait 3", "tap QuestButton",
-				"wait 1", "tap GoldenScale", "wait 1", "show"));
+			string output = HostRun.Run(HostRun.NewSave(), Join(With("tap TutorialManager/OK"), FirstMatch, new[] {
+				"tap TutorialManager/OK", "tap QuestButton", "wait 1", "show", "tap GoldenScale", "wait 1", "show",
+				"tap Next", "wait 1", "show", "tap Previous", "wait 1", "show", "tap Back", "wait 1", "show",
+				"tap Quest/Exit", "wait 6", "tap ExitAnnouncement", "wait 3", "tap QuestButton", "wait 1",
+				"tap GoldenScale", "wait 1", "show" }));
 			Assert.DoesNotContain("[exception]", output);
 			string[] s = HostRun.Shows(output);
 			Assert.Contains("Date/Month: \"02\"", s[0]);
@@ -146,22 +148,28 @@
 			Assert.Contains("QuestSelection/DisableQuest/DisableMsg: \"There aren't many days left till your next league battle.", s[5]);
 		}
 
-		// Two league matches played (lost) and their reports closed: 1810/3/1/1, the month the settlements open.
-		static readonly string[] ToMarch =
-		{
-			"tap TutorialManager/OK", "tap Speed3", "wait 10", "tap LeagueAnnouncement/OK", "wait 5", "tap OKButton/OK", "wait 30",
-			"tap LeagueRanking/OK", "wait 1", "tap MonthlyReport/OK", "wait 1", "tap TutorialManager/OK", "wait 6", "tap ExitAnnouncement",
-			"wait 1", "tap TutorialManager/OK", "wait 5", "tap OKButton/OK", "wait 30", "tap LeagueRanking/OK", "wait 1",
-			"tap MonthlyReport/OK", "wait 1",
+		// From the first tutorial step closed: the first league match played (lost) and its reports closed: 1810/2/1/1, with
+		// the quest step up.
+		static readonly string[] FirstMatch =
+		{
+			"tap Speed3", "wait 10", "tap LeagueAnnouncement/OK", "wait 5", "tap OKButton/OK", "wait 30",
+			"tap LeagueRanking/OK", "wait 1", "tap MonthlyReport/OK", "wait 1",
 		};
 
+		// From there: the quest step closed, the second match played (lost) and its reports closed: 1810/3/1/1, the month the
+		// settlements open.
+		static readonly string[] SecondMatch =
+		{
+			"tap TutorialManager/OK", "wait 6", "tap ExitAnnouncement", "wait 1", "tap TutorialManager/OK", "wait 5",
+			"tap OKButton/OK", "wait 30", "tap LeagueRanking/OK", "wait 1", "tap MonthlyReport/OK", "wait 1",
+		};
+
 		[Fact]
 		public void A_settlements_siege_popup_shows_its_values_and_shuts_engage_near_the_next_match()
 		{
-			string[] more = { "wait 1", "tap Hilltown Hamlet", "wait 1", "show", "tap CloseSiege", "wait 2",
-				"tap ExitAnnouncement", "wait 3", "tap Hilltown Hamlet", "wait 1", "tap EngageSiege", "wait 3", "show" };
-			string[] all = With(ToMarch);
-			string output = HostRun.Run(HostRun.NewSave(), System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Concat(all, more)));
+			string output = HostRun.Run(HostRun.NewSave(), Join(With("tap TutorialManager/OK"), FirstMatch, SecondMatch, new[] {
+				"wait 1", "tap Hilltown Hamlet", "wait 1", "show", "tap CloseSiege", "wait 2", "tap ExitAnnouncement", "wait 3",
+				"tap Hilltown Hamlet", "wait 1", "tap EngageSiege", "wait 3", "show" }));
 			Assert.DoesNotContain("[exception]", output);
 			string[] s = HostRun.Shows(output);
 			Assert.Contains("Date/Month: \"03\"", s[0]);
@@ -188,19 +196,16 @@
 		public void The_first_months_tutorial_steps_show_at_their_triggers_end_on_their_buttons_and_are_kept_as_shown()
 		{
 			string save = HostRun.NewSave();
-			System.Collections.Generic.List<string> all = new System.Collections.Generic.List<string>(With(ToMarch));
 			string[] recruitment = { "tap RecruitButton", "wait 1.5", "show", "tap Village", "tap Village", "wait 1", "show",
 				"tap TutorialManager/OK", "wait 5.5", "show", "tap TutorialManager/OK", "wait 9", "show", "tap RecruitmentList/Exit", "wait 0.5" };
-			all.InsertRange(NewGame.Length + 1, recruitment);
-			// A show before the quest step's OK.
-			all.Insert(all.IndexOf("tap TutorialManager/OK", NewGame.Length + 1 + recruitment.Length), "show");
-			all.AddRange(new[] { "show", "tap Luogh Village", "wait 1", "show", "tap CloseSiege", "wait 1", "wait 6", "tap ExitAnnouncement",
+			string[] fromMarch = { "show", "tap Luogh Village", "wait 1", "show", "tap CloseSiege", "wait 1", "wait 6", "tap ExitAnnouncement",
 				"wait 5", "tap OKButton/OK", "wait 30", "tap LeagueRanking/OK", "wait 1", "tap LeagueAward/OK", "wait 1", "tap MonthlyReport/OK",
 				"wait 1", "show", "tap AchievementButton", "wait 0.5", "show", "tap AchievementsPanel/Exit", "wait 0.5", "show",
 				"tap UpgradeButton", "wait 0.5", "tap btnUpgradeFacility", "wait 0.5", "show", "tap btnBattle_1", "tap btnBattle_1", "wait 0.5",
 				"tap UpgradeFacility/Exit", "wait 0.5", "show", "tap UpgradeButton", "wait 0.5", "tap btnUpgradeUnit", "wait 2", "show",
-				"wait 7", "show" });
-			string output = HostRun.Run(save, all.ToArray());
+				"wait 7", "show" };
+			string output = HostRun.Run(save, Join(With("tap TutorialManager/OK"), recruitment, FirstMatch, new[] { "show" },
+				SecondMatch, fromMarch));
 			Assert.DoesNotContain("[exception]", output);
 			Assert.DoesNotContain("[error]", output);
 			string[] s = HostRun.Shows(output);
@@ -245,7 +250,7 @@
 			Assert.DoesNotContain("BlockInput1", s[8]);
 			Assert.Equal(week(s[8]) + 1, week(s[9]));
 			// Continued: every step shown so far is kept as shown; none comes back.
-			output = HostRun.Run(save, "wait 10", "tap StartGame", "wait 2", "tap GameSlot1", "wait 10", "show", "tap Speed3", "wait 20", "show");
+			output = HostRun.Run(save, Join(Continue, new[] { "show", "tap Speed3", "wait 20", "show" }));
 			Assert.DoesNotContain("[exception]", output);
 			s = HostRun.Shows(output);
 			Assert.StartsWith("scene: OptimizedLobby", s[s.Length - 2]);
@@ -387,7 +392,7 @@
 			Assert.StartsWith("scene: OptimizedLobby", s[s.Length - 1]);
 			Assert.Contains("music: TKL Village", s[s.Length - 1]);
 			// A continued slot opens the lobby with its music and no movie or dim.
-			output = HostRun.Run(save, Continue[0], Continue[1], Continue[2], Continue[3], Continue[4], "show");
+			output = HostRun.Run(save, Join(Continue, new[] { "show" }));
 			Assert.DoesNotContain("[movie]", output);
 			Assert.DoesNotContain("VideoBackground", output);
 			Assert.Contains("music: TKL Village", output);
